DbPtrInjection holds six uint ranges, three ushort ranges and three generation flags, but each one can only be reached through its own property. Code that treats a whole family alike has to spell out every member, and nothing reveals a forgotten one. A caller with a DbPtrInjection should be able to go through each family as a unit, in a fixed and documented order, and receive the same containers that the properties return. The new data flag is not a generation flag and stays out. Existing properties, the IDbPtrInjection interface and the stored state must not change.

The class is a plain holder of database containers. Its header comment counts two valid-list selectors, four bool flags, six uint ranges and three ushort ranges, and says that every field is published twice, once by concrete class and once through IDbPtrInjection. Both routes lead to one container at a time. No member says that several containers form a family, although the comments on the private fields already describe them that way.

That matters as soon as a caller wants to do the same thing to a whole family. To process every uint range, it must write T1, T2, T3, T4, T5 and T6Period by hand. If it forgets T4, the code still compiles and the other five ranges are handled, so the omission is silent. The class is the natural place to state membership once, because it owns the fields.

The field comments give me the groups. One comment speaks of three independent generation flags, one says that T1 to T5 and T6Period all use DbDataValidRange&lt;uint&gt;, and one puts the increment, decrement and new pointer values on ushort ranges. Each family therefore has one element type, and each can be a strongly typed sequence. I add GetGenerationStatuses, GetTimingRanges and GetPointerValueRanges, so no caller has to cast an element.

I do not want one sequence over all containers. Their element types differ, so the common type would have to be something as loose as object, and every caller would have to test types before doing anything useful. The two selectors, PointerSequence and PointerSequenceAction, also stay outside the groups. They are valid lists of different types, PointerSequenceId and PointerAction, so a group of them would have exactly that problem.

Another choice is to keep the ranges in an array and let T1 to T6Period index into it. That would change what the object stores, and saved data may depend on the present fields. The formatters for this class read and write the containers through the named properties, so those must keep working exactly as they do. Computing the groups from the existing fields leaves the stored state alone, because no field is introduced.

I make the members methods rather than properties. A property on this class stands for one setting, and any code that inspects properties would probably take a group property for another setting. A method name starting with Get also signals that each call produces a new sequence. Iterator blocks suit this well: each method just yields its fields, and the only extra import is System.Collections.Generic.

The return type is IEnumerable rather than an array. An array would give a length and an index, but it would also suggest that assigning to a slot replaces a setting, which it would not. The header says that values are changed inside the containers rather than by replacing them, and a read-only sequence fits that rule. A caller that needs a count or a position can use the ordinary LINQ operators.

Order is part of the contract, so I document it. Take a fresh object whose caller wants the third uint range. Today the only way is to write T3, which returns m_t3. With the new method, the third element of GetTimingRanges is m_t3, the very same reference, and the sixth and last is m_t6Period. Anything changed inside an element obtained from the sequence is therefore seen through the property too, since there is only one container behind both.

The flags need a careful boundary. The class has four bool flags, but only PtrSequenceGenerationStatus, InitCoolDownGenerationStatus and PeriodicGenerationStatus are generation flags. For any instance, GetGenerationStatuses gives exactly those three, in that order, and NewDataFlagStatus is never among them. A caller that loops over generation flags, for example to switch all generation off, must not touch the new data flag by accident. The method comment says so, because the shared DbData&lt;bool&gt; type would otherwise invite the question. The method only hands the flags out and does not make them mutually exclusive.

I considered putting the groups on IDbPtrInjection as well. That would force every implementer of the interface to supply them, and whether there are others still has to be checked. I leave the interface alone, so a caller that has only an IDbPtrInjection reference needs a DbPtrInjection reference to use the groups. That is a real limit, and the comment above the explicit members now mentions it instead of leaving people to find out from a compile error.

Some comments have to move with the code. The header's claim that each field is published twice becomes false for the twelve grouped fields, so it now describes the two properties and then the groups. The comments above the private fields name the method that belongs to each family and remind the next maintainer to extend it along with the fields. The compiler cannot enforce that link, so the reminder sits where a new field would be declared.

A test should pin membership, order and identity. For a new DbPtrInjection, GetTimingRanges should give six elements that are reference-equal to T1, T2, T3, T4, T5 and T6Period in turn. GetPointerValueRanges should give AmountOfPtrIncrement, AmountOfPtrDecrement and NewPtrValue, and GetGenerationStatuses should give its three flags without NewDataFlagStatus. Enumerating a group twice should produce the same references both times. Reference comparison is the important part, since a count alone would not catch one range yielded twice in place of another.

@@ -1,12 +1,15 @@
 /*
  * Gathers pointer-injection settings into fifteen database containers: two valid-list selectors,
  * four bool flags, six uint ranges and three ushort ranges. The constructor creates every
- * container, so no getter returns null after construction. Each field is published twice: once
- * through a get-only property typed by its concrete class, and once through an explicit
- * IDbPtrInjection member typed by interface. Both return the same field, so values are changed
- * inside the containers rather than by replacing them.
+ * container, so no getter returns null after construction. Each field has two properties: a
+ * get-only one typed by its concrete class, and an explicit IDbPtrInjection member typed by
+ * interface. The generation flags, the uint ranges and the ushort ranges can also be walked as
+ * groups through GetGenerationStatuses, GetTimingRanges and GetPointerValueRanges. Every route
+ * returns the same field, so values are changed inside the containers rather than by replacing
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 namespace Ralsanex.Protocol.Instrument.TFSonetSdhTypes
@@ -23,14 +26,16 @@
 		private DbDataValidList<PointerAction> m_pointerSequenceAction;
 		/// <summary>
 		/// These three generation flags are independent DbData&lt;bool&gt; containers, and this
-		/// class does not stop more than one from being set at once.
+		/// class does not stop more than one from being set at once. GetGenerationStatuses returns
+		/// them as a group, so a further generation flag has to be added there as well.
 		/// </summary>
 		private DbData<bool> m_ptrSequenceGenerationStatus;
 		private DbData<bool> m_initCoolDownGenerationStatus;
 		private DbData<bool> m_periodicGenerationStatus;
 		/// <summary>
 		/// T1 to T5 and T6Period all use DbDataValidRange&lt;uint&gt;, so any limit on their values
-		/// lives in the range container, not in this class.
+		/// lives in the range container, not in this class. GetTimingRanges returns them as a
+		/// group, so a further uint range of this family has to be added there as well.
 		/// </summary>
 		private DbDataValidRange<uint> m_t1;
 		private DbDataValidRange<uint> m_t2;
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// The increment, decrement and new pointer values use ushort ranges rather than the uint
 		/// ones above. A value above 65535 therefore cannot be stored in them, whatever bounds the
-		/// range sets.
+		/// range sets. GetPointerValueRanges returns them as a group, so a further ushort range of
+		/// this family has to be added there as well.
 		/// </summary>
 		private DbDataValidRange<ushort> m_amountOfPtrIncrement;
 		private DbDataValidRange<ushort> m_amountOfPtrDecrement;
@@ -159,7 +165,8 @@
 		/// <summary>
 		/// Explicit interface members are reached only through an IDbPtrInjection reference. On a
 		/// DbPtrInjection reference the same names resolve to the public getters above, which
-		/// return the concrete types.
+		/// return the concrete types. The group methods at the end of this class are not members
+		/// of IDbPtrInjection, so they can be called only on a DbPtrInjection reference.
 		/// </summary>
 		IDbDataValidList<PointerSequenceId> IDbPtrInjection.PointerSequence
 		{
@@ -234,6 +241,54 @@
 		IDbData<bool> IDbPtrInjection.NewDataFlagStatus
 		{
 			get { return m_newDataFlagStatus; }
+		}
+		#endregion
+
+		#region Setting groups
+		/// <summary>
+		/// Walks the three generation flags, for callers that treat all of them alike.
+		/// NewDataFlagStatus is also a DbData&lt;bool&gt;, but it does not switch a generation
+		/// on or off and is therefore not part of this group.
+		/// </summary>
+		/// <returns>
+		/// The containers behind PtrSequenceGenerationStatus, InitCoolDownGenerationStatus and
+		/// PeriodicGenerationStatus, always in this order.
+		/// </returns>
+		public IEnumerable<DbData<bool>> GetGenerationStatuses()
+		{
+			yield return m_ptrSequenceGenerationStatus;
+			yield return m_initCoolDownGenerationStatus;
+			yield return m_periodicGenerationStatus;
+		}
+
+		/// <summary>
+		/// Walks the six uint ranges, for callers that treat all of them alike.
+		/// </summary>
+		/// <returns>
+		/// The containers behind T1, T2, T3, T4, T5 and T6Period, always in this order.
+		/// </returns>
+		public IEnumerable<DbDataValidRange<uint>> GetTimingRanges()
+		{
+			yield return m_t1;
+			yield return m_t2;
+			yield return m_t3;
+			yield return m_t4;
+			yield return m_t5;
+			yield return m_t6Period;
+		}
+
+		/// <summary>
+		/// Walks the three ushort ranges, for callers that treat all of them alike.
+		/// </summary>
+		/// <returns>
+		/// The containers behind AmountOfPtrIncrement, AmountOfPtrDecrement and NewPtrValue,
+		/// always in this order.
+		/// </returns>
+		public IEnumerable<DbDataValidRange<ushort>> GetPointerValueRanges()
+		{
+			yield return m_amountOfPtrIncrement;
+			yield return m_amountOfPtrDecrement;
+			yield return m_newPtrValue;
 		}
 		#endregion
 	}
